The sleep-timer row always shows its hours and minutes fields at full strength and keeps them editable, even while the timer is switched off. Nothing on screen tells the user that the duration only matters once the toggle is on, and the row looks the same in both states. The fields should instead be dimmed and stop taking input whenever the timer is off, and return to full strength when it is on again. The change should fade smoothly rather than jump, and it should follow both the user's toggle and the timer status reported by the music player.

Today the component finds two InputFields under "TimerObject" in Start, fills them from the stored millisecond duration, and receives end-of-edit events in OnEnHoursEdit and OnEndMinutesEdit, which pad and store the values. The toggle goes through onToggle, which writes IsTimerActivated and then rewrites the duration. GotTimerStatus mirrors the player's reported status onto SettingObject.IsActive while the component is active and enabled. None of these paths touches how the fields look. The timer can be off while the fields look exactly as they do when it is on.

The class already declares ANIMATION_COROUTINE as "animationCoroutine" and ANIMATION_TIME as 0.6f, but nothing uses them. The string constant only makes sense as a coroutine started and stopped by name, so the intended design is probably a timed transition on this row. I will build on those two constants rather than add a second set of timing values.

The simplest way to dim a group of UI elements together is a CanvasGroup on the "TimerObject" parent that both fields already sit under. Its alpha covers both InputFields and their text, and its interactable and blocksRaycasts flags cover input. Setting alpha or interactable on each InputField separately would need two sets of changes and would miss any labels in that object, such as a separator. I look up a CanvasGroup on TimerObject in Start and add one if the prefab has none, so existing scenes work without any change.

The dimmed alpha becomes a new constant, DISABLED_ALPHA, set to 0.35f. I dim the fields rather than hide them completely, because the duration is still a stored value the user should be able to read. Input is blocked while dimmed. That is safe for editing: once the user switches the timer on, the fields become interactable, and each end-of-edit already calls setInSettings. setInSettings re-sets IsTimerActivated when it is true, so a new duration is picked up by an active timer.

There are two triggers for a state change, and both need to drive the animation. onToggle covers the user flipping the switch. I call the new showTimerFields(value) after the existing flag write and setInSettings, so the order of those two stays as it is. GotTimerStatus covers the player reporting its state. It already sets SettingObject.IsActive inside the isActiveAndEnabled check, and I call showTimerFields(obj.IsActive) next to it. If setting SettingObject.IsActive also ends up calling onToggle through the base class, the call runs twice with the same target. That is harmless, because restarting the coroutine toward the same alpha only continues the current fade.

showTimerFields records the target in _fieldsVisible, stops any running "animationCoroutine" by name, and sets interactable and blocksRaycasts at once. When switching off, input is therefore cut before the fade finishes, so a user cannot start an edit on fields that are already on their way out. It then starts the coroutine by name with the target alpha. StartCoroutine and StopCoroutine with a string must use the same name as the method, which is why the method is literally named animationCoroutine and takes a single float parameter.

The coroutine uses Mathf.MoveTowards at a fixed speed of (1 - DISABLED_ALPHA) / ANIMATION_TIME. A full fade from 1 to 0.35 covers 0.65 in exactly 0.6 seconds. A reversal from the middle takes proportionally less time. I use Time.unscaledDeltaTime because a settings panel may well be open while time is scaled down or paused, and the fade should not freeze in that case. When the loop ends, applyTimerFields snaps the exact alpha and the interaction flags, so the group does not stay at a value that is nearly but not exactly right.

Initial state is the first edge case. In Start, after base.Start and the field lookups, which keeps the order the header comment requires, I set _fieldsVisible from GameSetting.Instance.IsTimerActivated and apply it instantly with no animation, so the panel never fades in on opening. The player's status, requested in OnEnable and answered through GotTimerStatus, then corrects the state with a fade if it differs. OnEnable can run before Start, while timerGroup is still null, so showTimerFields only records the target in that case, and the OnEnable snap is guarded by a null check.

The second edge case is losing the coroutine. Deactivating the GameObject stops its coroutines, so closing the panel mid-fade would leave alpha at some in-between value. In OnEnable I snap the group to the recorded target. Reopening the panel therefore always shows a settled state, and a later status reply can still animate from there.

The third edge case is starting a coroutine on an inactive object, which Unity refuses with an error. GotTimerStatus is already guarded, but onToggle could in principle be reached while the component is inactive. In showTimerFields I check isActiveAndEnabled, and if it is false I apply the target instantly and return. The OnEnable snap would fix the look later anyway, but this avoids the error.

Here is an example with the timer stored as off. Today the panel opens with both fields at full alpha and editable, and typing "30" into minutes stores 1800000 ms for a timer that is not running. With the change, the row opens at alpha 0.35 and does not accept clicks. Turning the toggle on sets IsTimerActivated, rewrites the duration as before, makes the fields interactable at once, and raises alpha from 0.35 to 1 over 0.6 seconds.

A second example is a fade that is interrupted. The user switches the timer off, and 0.3 seconds later alpha is 1 - 0.65 × 0.5 = 0.675. The user then switches it back on. The running coroutine is stopped by name and a new one moves from 0.675 back to 1, covering 0.325 in 0.3 seconds. The fields become interactable immediately on the second toggle.

Nothing else has to change: the stored millisecond format, the padding in the edit handlers, and the event subscriptions in loadValue all stay as they are. I also extend the header comment with one sentence about the dimmed state. A test should check that Start with IsTimerActivated false leaves the group at 0.35 and not interactable without animating. It should also check that a toggle to true makes the group interactable at once and reaches alpha 1 after about 0.6 seconds of unscaled time, that a status report with IsActive false dims the row, and that deactivating mid-fade and reactivating leaves the group exactly at its target.

@@ -4,9 +4,11 @@
  * shown state follows timer status reported by MusicPlayer, which is requested on enable and
  * whenever a pause event reports false, and is applied only while this component is active and
  * enabled. Start must run base.Start before looking up the fields, and the fields must exist
- * before loadFromSettings writes to them.
+ * before loadFromSettings writes to them. While the timer is off, the fields are dimmed and take
+ * no input; switching between the two looks fades over ANIMATION_TIME seconds.
  */
 using System;
+using System.Collections;
 using Torvotor.Utils.Player;
 using Torvotor.Utils.Player.Helper;
 using UnityEngine;
@@ -17,17 +19,35 @@
     {
         private const string ANIMATION_COROUTINE = "animationCoroutine";
         private const float ANIMATION_TIME = 0.6f;
+        private const float DISABLED_ALPHA = 0.35f;
         private int _hours = 0;
         private int _minutes = 0;
         private UnityEngine.UI.InputField hours;
         private UnityEngine.UI.InputField minutes;
+        private CanvasGroup timerGroup;
+        private bool _fieldsVisible = true;
 
         protected override void Start()
         {
             base.Start();
             hours = transform.FindChild("TimerObject/Hours").GetComponent<UnityEngine.UI.InputField>();
             minutes = transform.FindChild("TimerObject/Minutes").GetComponent<UnityEngine.UI.InputField>();
+            timerGroup = findTimerGroup();
+            // The stored flag decides the first look; a later timer status may fade it over.
+            _fieldsVisible = RelaxingMusic.Utils.Settings.GameSetting.Instance.IsTimerActivated;
+            applyTimerFields(_fieldsVisible ? 1f : DISABLED_ALPHA);
             loadFromSettings();
+        }
+
+        private CanvasGroup findTimerGroup()
+        {
+            Transform timerObject = transform.FindChild("TimerObject");
+            CanvasGroup group = timerObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = timerObject.gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         private void GotTimerStatus(TimerStatus obj)
@@ -35,12 +55,19 @@
             if (isActiveAndEnabled)
             {
                 SettingObject.IsActive = obj.IsActive;
+                showTimerFields(obj.IsActive);
             }
         }
 
         private void OnEnable()
         {
             MusicPlayer.Instance.GetTimerInfo();
+            if (timerGroup != null)
+            {
+                // A deactivated object drops its running coroutine, so the fields are snapped
+                // to the state they were heading for.
+                applyTimerFields(_fieldsVisible ? 1f : DISABLED_ALPHA);
+            }
         }
 
         public void OnEndMinutesEdit(UnityEngine.UI.InputField field)
@@ -102,6 +129,45 @@
             // The flag is set first, then the duration is rewritten from the current field values.
             RelaxingMusic.Utils.Settings.GameSetting.Instance.IsTimerActivated = value;
             setInSettings();
+            showTimerFields(value);
+        }
+
+        private void showTimerFields(bool visible)
+        {
+            _fieldsVisible = visible;
+            if (timerGroup == null)
+            {
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                applyTimerFields(visible ? 1f : DISABLED_ALPHA);
+                return;
+            }
+            StopCoroutine(ANIMATION_COROUTINE);
+            // Input follows the new state at once; only the alpha is animated.
+            timerGroup.interactable = visible;
+            timerGroup.blocksRaycasts = visible;
+            StartCoroutine(ANIMATION_COROUTINE, visible ? 1f : DISABLED_ALPHA);
+        }
+
+        private IEnumerator animationCoroutine(float targetAlpha)
+        {
+            // A full fade between DISABLED_ALPHA and 1 takes ANIMATION_TIME; shorter ones take less.
+            float speed = (1f - DISABLED_ALPHA) / ANIMATION_TIME;
+            while (!Mathf.Approximately(timerGroup.alpha, targetAlpha))
+            {
+                timerGroup.alpha = Mathf.MoveTowards(timerGroup.alpha, targetAlpha, speed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            applyTimerFields(targetAlpha);
+        }
+
+        private void applyTimerFields(float alpha)
+        {
+            timerGroup.alpha = alpha;
+            timerGroup.interactable = _fieldsVisible;
+            timerGroup.blocksRaycasts = _fieldsVisible;
         }
 
         protected override void loadValue()
